The replay tests check only the first item of each replayed server message and the order they come in. A replay that changed a message's other items, or handed every message out at once, would still pass. They also never press the play button after the end, though a comment says it plays the record again. We want the tests to pin down what a replay hands out and when: in normal play, while paused, at four times speed, after an exit, when played again or reopened, and for a record downloaded by its share code.

The purpose of a game record is that someone can watch a round again as it happened. That means two things: the same messages, and the same spacing between them. I want to see how far the tests hold the player to both, and the answer is not far. The tests cover the controls well, but what comes out of the player is barely looked at.

In the round test, the handler on OnServerMessage keeps only m.Data[0], and the result is compared with RoundHeaders. That proves that each kind of message comes once and in order. It says nothing about the room name, the seat or any other item that follows the first. Those items are what the room acts on, so a replay that mixed them up would show a wrong game while the test stayed green.

A concrete case makes this plain. Take a recorded message with the items "<sg_Qiju_Start>", "r1" and "2", and suppose the player hands it out with "3" as its last item. The present handler stores "<sg_Qiju_Start>" either way and the comparison succeeds. If I join all the items, the expected text is "<sg_Qiju_Start>|r1|2" and the one received is "<sg_Qiju_Start>|r1|3", so the comparison fails as it should.

Timing is the second gap. The round test waits for the end and only then looks at what has arrived. The pause test looks at Running, the time scale, Speed and Progress, and never at the messages. A player that sent everything on its first frame and then let the progress run to 1 would satisfy both.

The third gap is stated by the file itself. The comment at the end of the round test says that the play button plays the record again, yet the checks beneath it only look at which of the two buttons is active. I want that sentence backed by a press of the button and a second complete run of the messages.

All of these need the same two observations, the messages handed out and the number of times a replay ends. I therefore put them into one small nested class, ReplayLog, which subscribes when it is constructed. It uses the same two subscriptions the round test makes today. Repeating the pair of subscriptions with local variables in every test would also work, but several tests would then carry the same plumbing, and one of them might well fall back to comparing first items only.

For the expected side I add LinesOf, which joins each message of a loaded record in the same way. In the round test I take those lines before the replay starts, so the expectation cannot be affected if the replay touches the record's lists. I compare against the loaded record rather than a handwritten list, because the chat passes through the socket and its exact items are not something this test should spell out. The existing check of the first items against RoundHeaders on the loaded record stays, so the order and the kinds are still fixed independently of the player.

To check timing I need to bring the replay to a chosen point. RunUntil could do that, but it sleeps on every pass and runs frames of 0.005 s, so several seconds of game time take at least as long on the clock, against a limit of 10 s. PlayTo instead runs frames of 0.01 s without sleeping until Progress reaches a mark. With a length of four seconds one such frame is 0.0025 of the progress, so the replay stops close behind the mark. It gives up after 1000 frames and then fails with the progress it reached, so a stuck replay cannot hang the run.

The saved record has messages at 0, 1 and 4 seconds, which puts them at 0, 0.25 and 1 of the progress. The new timing test stops at 0.2 and expects one line, at 0.3 and expects two, and at 0.95 and still expects two with no end announced. I leave a margin around 0.25 on purpose. Whether the player sends a message just before or just after it moves its progress is probably a detail of one frame, and the test should not depend on it. For the player that sends everything at once, the present checks pass, while the new one sees three lines at 0.2 where it expects one.

The pause test gets sharper in the same terms. Today it runs five frames of 0.1 s after the pause, half a second, which is barely enough to come near the message at 1 s even if the pause did nothing. I make it twenty frames, two seconds, so the second message would certainly be due if the replay still moved, and I require that only the first has arrived. The existing comparison of Running, the time scale and the progress is kept as it is, and it now covers a longer pause.

After play is pressed and the four times toggle is on, five frames carry the progress on by 0.5, as the test already states. Starting a little past 0.5 s, that ends a little past 2.5 s, which lies beyond the second message and well before the third. Two lines are therefore the right count there. Once the exit has led back to Home, I run fifty frames, five seconds, and expect the count to stay at two, because a player that kept feeding an abandoned record would be a nasty fault to find later.

Starting over deserves its own checks, since a stale position inside the player is the likely mistake. For the play button at the end I create a second log just before the press, so it holds only the second run, and compare it with all the lines. For a replay left at the halfway point, a further test exits, opens the same record again, and wants only the first line at 0.2 and all of them at the end. A fresh log in both places also means the tests do not rely on handlers outliving an exit, and I do not have to assume whether an exit announces an end.

The last case joins the records service to the player. A record fetched by its share code is useful only if it can be watched, so the new test uploads a record, downloads it, and writes the bytes to a separate file beside the saved one. It loads the header and record from that file and replays it. Using a separate file matters: loading from the original path would prove nothing about the download.

I keep the shared helpers as they are. The record manager tests call RunUntil, Await and SaveRecord, the last both without an argument and with 5, so those keep their signatures and results. The names I add should be free in the rest of this partial class, which is worth a quick check when building. Nothing in the application changes, and no present check is dropped; the first-item comparison of the replay is replaced by one that includes it.

@@ -207,6 +207,35 @@
 
         static GameRecordPlayerView PlayerView => GameObject.Find("Global UI/GameRecordPlayerView").GetComponent<GameRecordPlayerView>();
 
+        /// <summary>
+        /// What the record player hands out from the moment this is made: each server message with
+        /// all its items, and how often a replay has come to its end.
+        /// </summary>
+        sealed class ReplayLog
+        {
+            public readonly List<string> Lines = new List<string>();
+            public int Ended;
+
+            public ReplayLog()
+            {
+                GameRecordPlayer.Instance.OnServerMessage += m => Lines.Add(string.Join("|", m.Data));
+                App.Topics.Subscribe<EndRecordTopic>(() => Ended++);
+            }
+        }
+
+        /// <summary>The record's server messages in the form ReplayLog keeps them, items joined by "|".</summary>
+        static List<string> LinesOf(GameRecord record) => record.Messages.Select(m => string.Join("|", m.Data)).ToList();
+
+        /// <summary>Runs small frames until the replay has come to the given part of its length.</summary>
+        static void PlayTo(float progress)
+        {
+            // A frame of 0.01 s is 0.0025 of a record of four seconds, so the replay stops close
+            // behind the mark.
+            for (var i = 0; i < 1000 && GameRecordPlayer.Instance.Progress < progress; i++) StandInPlayer.RunFrame(0.01f);
+            var reached = GameRecordPlayer.Instance.Progress;
+            Assert.True(reached >= progress, "the replay stopped at " + reached);
+        }
+
         [Fact]
         public void A_round_is_recorded_saved_listed_and_replayed_to_its_end()
         {
@@ -223,22 +252,27 @@
             Assert.Equal(("r1", 2, user), (record.RoomName, record.SeatIndex, record.Character.m_Name));
             Assert.True(Clj.Equiv(GuandanServer().rawData, record.Field));
 
-            var replayed = new List<string>();
-            var ended = 0;
-            // Subscribed before Replay so the first message is not missed.
-            GameRecordPlayer.Instance.OnServerMessage += m => replayed.Add(m.Data[0]);
-            App.Topics.Subscribe<EndRecordTopic>(() => ended++);
+            var lines = LinesOf(record);
+            // Made before Replay so the first message is not missed.
+            var log = new ReplayLog();
             Replay(record);
             Assert.True(AppController.Instance.IsReplay);
-            RunUntil(() => ended == 1);
-
-            // Each server message is replayed once, in recorded order.
-            Assert.Equal(RoundHeaders, replayed);
+            RunUntil(() => log.Ended == 1);
+
+            // Each server message is replayed once, in recorded order and with all its items.
+            Assert.Equal(lines, log.Lines);
             Assert.False(GameRecordPlayer.Instance.Running);
             Assert.True(GameRecordPlayer.Instance.Progress >= 1);
             // The end shows the play button, which plays the record again.
             Assert.True(Field<Button>(PlayerView, "btnPlay").gameObject.activeSelf);
             Assert.False(Field<Button>(PlayerView, "btnPause").gameObject.activeSelf);
+
+            // A log of its own, so that only the second run is in it.
+            var again = new ReplayLog();
+            Field<Button>(PlayerView, "btnPlay").onClick.Invoke();
+            RunUntil(() => again.Ended == 1);
+            Assert.Equal(lines, again.Lines);
+            Assert.False(GameRecordPlayer.Instance.Running);
         }
 
         /// <summary>A record of a round whose messages span four seconds, saved in the user's temp folder.</summary>
@@ -279,7 +313,10 @@
         {
             var exits = new List<ExitFromRecordSceneTopic>();
             App.Topics.Subscribe<ExitFromRecordSceneTopic>(t => exits.Add(t));
-            Replay(GameRecordHelper.LoadRecord(SaveRecord()));
+            var record = GameRecordHelper.LoadRecord(SaveRecord());
+            var lines = LinesOf(record);
+            var log = new ReplayLog();
+            Replay(record);
             var player = GameRecordPlayer.Instance;
             var view = PlayerView;
             // The length comes from the header's 4 seconds.
@@ -288,7 +325,10 @@
             Frames(5);
             var before = player.Progress;
             Field<Button>(PlayerView, "btnPause").onClick.Invoke();
-            Frames(5);
+            // Two seconds of frames, which would pass the message at 1 s if the replay still
+            // moved.
+            Frames(20);
+            Assert.Equal(lines.Take(1), log.Lines);
             // While paused, frames move nothing: the time scale is 0 and progress stays where it
             // was.
             Assert.Equal((false, 0f, before), (player.Running, Time.timeScale, player.Progress));
@@ -302,6 +342,8 @@
             Frames(5);
             // Five frames of 0.1 s at four times the speed play two of the record's four seconds.
             Assert.Equal(before + 0.5f, player.Progress, 3);
+            // That passes the message at 1 s and stops short of the one at 4 s.
+            Assert.Equal(lines.Take(2), log.Lines);
 
             var exit = Field<Button>(PlayerView, "btnExit");
             Assert.True(exit.interactable);
@@ -312,6 +354,69 @@
             Assert.False(AppController.Instance.IsReplay);
             // Replay published the view itself, not from the manager, so no reopen is asked for.
             Assert.False(Single(exits).ReopenManageView);
+            // The rest of the record stays unplayed at Home, though five seconds pass.
+            Frames(50);
+            Assert.Equal(lines.Take(2), log.Lines);
+        }
+
+        [Fact]
+        public void A_replay_hands_out_each_message_when_it_comes_to_its_time()
+        {
+            var record = GameRecordHelper.LoadRecord(SaveRecord());
+            var lines = LinesOf(record);
+            var log = new ReplayLog();
+            Replay(record);
+
+            // The messages at 0, 1 and 4 s of four seconds are at 0, 0.25 and 1 of the progress.
+            PlayTo(0.2f);
+            Assert.Equal(lines.Take(1), log.Lines);
+            PlayTo(0.3f);
+            Assert.Equal(lines.Take(2), log.Lines);
+            // The long gap before the last message is kept.
+            PlayTo(0.95f);
+            Assert.Equal(lines.Take(2), log.Lines);
+            Assert.Equal(0, log.Ended);
+            RunUntil(() => log.Ended == 1);
+            Assert.Equal(lines, log.Lines);
+        }
+
+        [Fact]
+        public void A_replay_left_halfway_starts_over_when_the_record_is_opened_again()
+        {
+            var header = SaveRecord();
+            Replay(GameRecordHelper.LoadRecord(header));
+            PlayTo(0.5f);
+            Field<Button>(PlayerView, "btnExit").onClick.Invoke();
+            RunUntil(() => App.SceneLoader.NowSceneName == SceneType.Home && !App.SceneLoader.IsLoading);
+
+            var record = GameRecordHelper.LoadRecord(header);
+            var lines = LinesOf(record);
+            var log = new ReplayLog();
+            Replay(record);
+            // Only the first message again, not the rest from where the replay was left.
+            PlayTo(0.2f);
+            Assert.Equal(lines.Take(1), log.Lines);
+            PlayTo(0.95f);
+            RunUntil(() => log.Ended == 1);
+            Assert.Equal(lines, log.Lines);
+        }
+
+        [Fact]
+        public void A_record_downloaded_by_its_share_code_replays_as_the_one_uploaded()
+        {
+            var header = SaveRecord();
+            var lines = LinesOf(GameRecordHelper.LoadRecord(header));
+            var uploaded = Await(GameRecordComm.UploadRecord(header));
+            var downloaded = Await(GameRecordComm.DownloadRecord(uploaded.ID));
+            // A file of its own, so the replay reads the download and not the saved record.
+            var path = Path.Combine(Path.GetDirectoryName(header.FilePath), "downloaded.rec");
+            File.WriteAllBytes(path, downloaded.data);
+
+            var log = new ReplayLog();
+            Replay(GameRecordHelper.LoadRecord(GameRecordHelper.LoadRecordHeaderFromFile(path)));
+            PlayTo(0.95f);
+            RunUntil(() => log.Ended == 1);
+            Assert.Equal(lines, log.Lines);
         }
 
         static T Single<T>(List<T> items) => Assert.Single(items);
